When a card gains stars while its portraits are on screen, a variant's lock label, star and grey tint can only be brought up to date by initialising the portrait again. That also clears EventChangeImage, so whoever listens for clicks must subscribe again or clicks stop reaching it. We want a way to give a portrait that is already showing a card a new star level, so its lock display and the unlock level reported on click follow, with listeners left in place. Unlock thresholds, label texts and image IDs must stay as they are.

The portrait's lock state is worked out in one place only, inside ShowCardHeadInfo, and that method does much more than decide whether a variant is locked. It resets the stored image ID and unlock level, remembers the card, sets EventChangeImage to null, and then derives everything again. For a new card this is right, because a handler left from the previous card should not hear clicks on the next one. For the same card with a higher star level it is too much: the card has not changed, and neither has the interest of the listener.

The consequence follows directly from the code. Suppose a screen shows variant 2 at starLevel 3 and has subscribed to the click event. The card then reaches starLevel 4, which is the level at which variant 2 stops being locked. To show that, the screen has to call ShowCardHeadInfo again, and after that call the event has no handlers. If the screen forgets to subscribe again, the portrait looks unlocked but its clicks go nowhere. That trap is avoidable, since nothing about a star change calls for dropping listeners.

The obstacle to a lighter update is how the lock decision is written. Each case of the switch after the first has its own threshold as a literal, writes a different literal into the label, and leaves no record of the threshold once the method ends. The unlock level is then read back out of the label with int.Parse. So after initialisation the component knows whether it is locked now, but not what would unlock it later. When the variant is already unlocked, the label is empty and the level is 0, which says nothing about the requirement.

What has to survive initialisation is therefore the requirement of the variant being shown. I keep it in a field, m_iNeedStar, next to the image ID and unlock level, and take its value from a small array indexed by the variant: 0, 2, 5 and 8. These are the numbers the label shows today, with 0 standing for the base variant, which never locks. With that field in place, the lock state is a function of the requirement and the star level, and it can be worked out again at any time.

The literals in the switch do fit one rule, which is why a single array is enough. Variant 1 is locked below starLevel 1 and shows 2, variant 2 is locked below 4 and shows 5, and variant 3 is locked below 7 and shows 8. In each case the shown number is one above the lowest star level that unlocks. I write the comparison as starLevel < m_iNeedStar - 1 and state the offset in a comment, because someone who reads a label of 5 would otherwise expect the comparison to be against 5. A second array of thresholds would only create a pair of tables that could drift apart.

The alternative I consider first is an extra optional parameter on ShowCardHeadInfo that keeps the event. I reject it because that method would then have two meanings, and each caller would need to know which one it wants. It would also load the head sprite and rebuild the frames for a change that touches neither. Removing the line that clears the event is worse still: existing callers probably subscribe after every initialisation, so handlers would pile up and one click would be reported several times.

A separate public method, RefreshStarLevel, says what it does and takes only the new star level. It relies on the portrait already having been initialised, and it leaves the image ID, the card reference, the sprite and the event alone. Initialisation and refresh both go through one private method, ApplyLockState, which writes the unlock level, the label, the star and the tint together. That matters more than saving lines: if refresh had its own copy of the display code, the two paths could end up disagreeing about what locked looks like.

With ApplyLockState in charge, the label becomes output only. The number is decided first and the text is made from it, so the int.Parse goes away. The texts stay the same, since 5.ToString() and the ToString of an int field holding 5 give the same string, and an unlocked variant still gets string.Empty. The star is still active only when locked, and the icon is still grey when locked and white otherwise.

Take a card whose mImageID is 1234, shown with idx 2 and starLevel 3. Under the present lines the image ID becomes 1232, the label becomes "5", the parsed unlock level is 5, the star is shown and the icon is grey. Under the new lines the image ID is 1230 plus 2, again 1232, and m_iNeedStar is 5. Since 3 is less than 4, the level is 5 with the same label, star and tint. A refresh with starLevel 4 then finds 4 is not less than 4, so the level becomes 0, the label empties, the star hides and the icon turns white, while the image ID stays at 1232 and the handlers remain.

Two inputs to initialisation need care. For idx 0 the requirement is 0, and the rule must not lock it even for an odd negative star level, because the present case 0 never looks at starLevel at all. The explicit test for 0 in ApplyLockState covers that. For an idx outside 0 to 3 the present switch matches nothing, so the image ID keeps its reset value of 0 and the portrait appears unlocked. Indexing the array blindly would throw there, so I check the range first and keep that outcome.

Refresh has a similar early exit. If m_iNeedStar is 0 there is nothing that could lock or unlock, so it returns without touching any widget. That covers the base variant and a portrait that has never been initialised. Because ShowCardHeadInfo sets the field to 0 before anything else is derived, a requirement from a previous card cannot linger when a reused portrait moves to a display without one. A non-zero requirement is stored only beside code that already writes to the label, star and icon, so refresh should need no widget checks of its own.

The refresh also works downwards. If a caller passes a lower star level than before, the variant locks again and the label returns, because the requirement is kept even while the portrait is unlocked. Refresh does not raise EventChangeImage itself. That event means a click, and a listener that received an unlock level from an earlier click keeps that value until the next one. A screen that previews a locked variant and then refreshes it should therefore update its own preview, which it is in a position to do because it makes the call.

A test should pin the boundaries on both sides: starLevel 0 and 1 for variant 1, 3 and 4 for variant 2, 6 and 7 for variant 3, checking label, star, tint and reported level each time. It should subscribe one handler, refresh across a boundary, click, and expect exactly one call with the unchanged image ID and the new level. It should also show that full initialisation with another card still clears handlers, that idx 0 stays unlocked after a refresh, and that an idx of 4 still reports 0 and 0. The comment at the top needs a line on the new path, since it tells listeners when to subscribe.

@@ -4,6 +4,7 @@
  * unlock label when the card's star level is below that variant's threshold, and greys the icon
  * while it is locked. OnClick passes the stored image ID and unlock level to EventChangeImage.
  * Each reinitialization clears that event, so listeners must subscribe after ShowCardHeadInfo.
+ * RefreshStarLevel updates only the lock state of the variant on show and keeps the listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private int m_iImageID = 0;
     private int m_iUnlockLevel = 0;
 
+    //各形象标签显示的解锁星级，下标为形象序号，0表示无需解锁
+    private static readonly int[] m_UnlockStars = { 0, 2, 5, 8 };
+
+    //当前形象的解锁星级，解锁后仍保留，供刷新星级时使用
+    private int m_iNeedStar = 0;
+
     private NewCardInfo m_OriginCardInfo = null;
 
     //单击改变图片
@@ -33,6 +40,17 @@
         {   
             EventChangeImage(m_iImageID, m_iUnlockLevel);
         }
+    }
+
+    //星级变化后仅刷新解锁状态，保留已注册的事件
+    public void RefreshStarLevel(int starLevel)
+    {
+        // Without an unlock requirement there is no lock state to update.
+        if (0 == m_iNeedStar)
+        {
+            return;
+        }
+        ApplyLockState(starLevel);
     }
 
     //武将换颜色卡册初始化
@@ -45,6 +63,7 @@
         }
         m_iImageID = 0;
         m_iUnlockLevel = 0;
+        m_iNeedStar = 0;
         m_OriginCardInfo = newCardInfo;
         // Drops handlers left from the previous card, so a click cannot report to an old listener.
         EventChangeImage = null;
@@ -69,58 +88,22 @@
             else
                 HideAllHeadFrame();
 
-            m_LabelUnlockValue.text = string.Empty;
-			switch (idx)
-			{
-	        case 0:
-		        // Replaces the last digit of the image ID with the variant index; for example,
-		        // 1234 gives 1230 here and 1231 for idx 1.
-		        m_iImageID = (newCardInfo.mImageID / 10) * 10;
+            // An idx outside the table keeps image ID 0 and counts as unlocked.
+            if (idx >= 0 && idx < m_UnlockStars.Length)
+            {
+                // Replaces the last digit of the image ID with the variant index; for example,
+                // 1234 gives 1230 for idx 0 and 1231 for idx 1.
+                m_iImageID = (newCardInfo.mImageID / 10) * 10 + idx;
+                m_iNeedStar = m_UnlockStars[idx];
+            }
+            if (0 == idx)
+            {
                 // Only the base variant shows a frame, and it needs m_GObjList to hold at least
                 // one entry.
                 m_GObjList[0].SetActive(true);
-		        break;
-	        case 1:
-                m_iImageID = (newCardInfo.mImageID / 10) * 10 + 1;
-                if (starLevel < 1)
-                {
-		            // The label holds the unlock star count, shown only while starLevel is below
-		            // it minus one.
-		            m_LabelUnlockValue.text = 2.ToString();
-		        }
-		        break;
-	        case 2:
-                m_iImageID = (newCardInfo.mImageID / 10) * 10 + 2;
-                if (starLevel < 4)
-                {
-                    m_LabelUnlockValue.text = 5.ToString();
-		        }
-		        break;
-	        case 3:
-                m_iImageID = (newCardInfo.mImageID / 10) * 10 + 3;
-                if (starLevel < 7)
-                {
-                    m_LabelUnlockValue.text = 8.ToString();
-		        }
-		        break;
-			}
+            }
 
-            // An empty label means the variant is unlocked: the star is hidden and the icon keeps
-            // full colour.
-            if (string.Empty == m_LabelUnlockValue.text)
-            {
-                m_iUnlockLevel = 0;
-                mSpriteStar.gameObject.SetActive(false);
-                m_SpriteIcon.color = Color.white;
-            }
-            else
-            {
-                // Reads the unlock level back from the label, so a label of "5" stores 5 for
-                // OnClick.
-                m_iUnlockLevel = int.Parse(m_LabelUnlockValue.text);
-                mSpriteStar.gameObject.SetActive(true);
-                m_SpriteIcon.color = Color.gray;
-            }
+            ApplyLockState(starLevel);
         }
     }
 
@@ -136,6 +119,19 @@
         NewCardManager.GetInst().ShowQualityFrame(m_GObjList, reliveMax);
     }
 
+    //根据星级更新解锁星级、标签、星星和图标颜色
+    private void ApplyLockState(int starLevel)
+    {
+        // The label value is one above the lowest starLevel that unlocks, so a label of "5"
+        // goes away at starLevel 4.
+        bool isLocked = 0 != m_iNeedStar && starLevel < m_iNeedStar - 1;
+
+        m_iUnlockLevel = isLocked ? m_iNeedStar : 0;
+        m_LabelUnlockValue.text = isLocked ? m_iNeedStar.ToString() : string.Empty;
+        mSpriteStar.gameObject.SetActive(isLocked);
+        m_SpriteIcon.color = isLocked ? Color.gray : Color.white;
+    }
+
     //隐藏武将框
     private void HideAllHeadFrame()
     {
